When a player holds several of the same valuable, the inventory grid fills with identical icons, one per copy, and each opens the same details. Show each distinct item once, with how many the player has, in first-appearance order, so the grid stays readable.

Load walks the saved items and calls GetNewItem(itemSO) for every entry that is a Valuables item flagged showInInventory. Nothing in that loop remembers what it has already placed, so repeated entries become repeated icons. GetNewItem already takes a count that defaults to 1, and the icon's Init accepts a count too, but Load never passes one. The grid therefore treats a stack of three as three unrelated single items. The duplicates add nothing for the player, because clicking an icon calls ShowItem with just the ItemSO, so every copy leads to the same panel.

The counting belongs in Load, because that is where the whole list is known. I could let GetNewItem look for an existing icon and raise its number, but Load has only just called Destroy on the old icons, which still count as children until the end of the frame, so such a search could match an icon that is about to vanish. Counting first and creating icons afterwards avoids that, and GetNewItem keeps its signature. I key on the ItemSO rather than on uniqueType, since the ItemSO is what the icon represents. This assumes GetItemSO returns the same object for the same type, which is probably so but should be checked.

Take a list that resolves to gem, ring, gem, all visible valuables. Today that gives three icons, each with count 1. With the tally it gives two: gem with count 2, then ring with count 1. I keep a separate list for the order, because a Dictionary does not promise to enumerate in insertion order. A list of only gem and ring still gives two icons with count 1, in the same order as now.

The filter stays ahead of the tally, so hidden or non-valuable items neither get an icon nor affect a count, and an empty list still returns early. A test should pin down the repeated case with another item in between, the order of the icons, and a hidden item mixed in. It also remains to be checked that the icon prefab draws a count above 1 legibly, since Load has only ever asked for 1.

@@ -1,6 +1,7 @@
 /*
  * Inventory screen with two modes, the item grid and an item detail overlay. Load rebuilds the
- * grid from saved item data. Door cards are hidden at Start and revealed by DisplayDoorCard.
+ * grid from saved item data, with one icon and a count per distinct item. Door cards are hidden
+ * at Start and revealed by DisplayDoorCard.
  * ShowItem and CloseItem switch modes, dimming and locking the grid while the detail panel is up.
  * The mode decides which keys UpdatePage reacts to.
  */
@@ -83,12 +84,25 @@
         // An empty list leaves the grid empty.
         if(itemDatas.Count == 0) { return; }
 
+        // Copies of the same item share one icon, placed where the item first appears.
+        var shownItems = new List<ItemSO>();
+        var itemCounts = new Dictionary<ItemSO, int>();
+
         foreach(var item in itemDatas) {
             var itemSO = Saves.Instance.GetItemSO(item.uniqueType);
             // Only Valuables flagged showInInventory get an icon; every other item is skipped.
             if(itemSO.type == ItemType.Valuables && itemSO.showInInventory) {
-                GetNewItem(itemSO);
+                if(itemCounts.ContainsKey(itemSO)) {
+                    itemCounts[itemSO]++;
+                } else {
+                    itemCounts[itemSO] = 1;
+                    shownItems.Add(itemSO);
+                }
             }
+        }
+
+        foreach(var shownItem in shownItems) {
+            GetNewItem(shownItem, itemCounts[shownItem]);
         }
     }
 
